Characters the converter has no mapping for do not always survive it. An em dash or a euro sign comes out as an invisible control character, and text that is already Unicode is probably lost as well. In one four-character sequence, an unmapped character is replaced by a repeat of the one that started the sequence. Company names and descriptions can mix such characters with legacy text. Let a caller choose, when creating a converter, to have unmapped characters come out exactly as they stood in the input. Converters created as they are today must produce the same output as now.

The converter works on numbers, not on characters. Each character of the trimmed input becomes its Windows-1252 value, an int from 0 to 255, and everything after that is decided on those values. When a value has no entry in chrMap, the fallback casts the number straight back to a char. That cast is only right where Windows-1252 and Unicode give the same number to the same character, which the comment in the fallback already limits to values below 128 and from 160 to 255.

Between 128 and 159 the two disagree. An em dash is U+2014 in the string but 151 in Windows-1252, and casting 151 gives U+0097, a control character. A euro sign is 128 and comes back as U+0080. Nothing fails and nothing looks wrong in the code path; the character just stops being readable. A character that Windows-1252 cannot hold at all, such as a Gujarati letter already typed as Unicode, has lost its identity before the fallback is reached. It probably arrives as the encoding's replacement question mark, value 63.

There is a third spot with the same weakness and a twist. In the sequence of a base value, 219, some middle value and 217, a middle value without an entry is not written at all. The fallback there casts chrList[index], which is the base, not chrList[index + 2], so the base value appears a second time as a raw character and the middle one disappears. All three spots are one question: what to write when the table has no answer.

The original character is still at hand. chrList gets exactly one entry per char of strData, so strData[index] is the very character that chrList[index] came from. Writing that character instead of the cast number solves both losses at once. The em dash is right again, and a character that collapsed into a replacement value is recovered, because the output no longer depends on the collapsed number. No decoding step and no new table entries are needed.

One alternative is to decode the value back through Windows-1252. That would repair 128 to 159 but could never bring back a character the code page does not contain. Another is to add entries to chrMap for the missing values. I avoid that because having an entry also decides which pattern branches a value takes, so new entries would change more than the fallback and would still not cover Unicode input. Going back to strData touches only the places that write an unmapped value.

I make it a choice rather than the new default. The converter feeds company names, descriptions and record fields elsewhere in the program, all through the constructor without arguments, and some of that output may already be stored or compared. So that constructor stays and chains to a new one with false, and the new one takes the flag. A constructor argument suits this class, since its state is set up once there and not changed afterwards; a settable property would break that. The field is readonly for the same reason.

To keep the three fallbacks from drifting apart, one small helper takes the source character and the value written today, and picks between them by the flag. For the middle-value case the two arguments refer to different positions on purpose: strData[index + 2] is the character that belongs there, while chrList[index] is what the default must go on writing. That looks like a slip to anyone reading it cold, so it needs a comment. The comment on the first loop should also say that the fallbacks now rely on matching indexes.

With "A—" the values are 65 and 151. Today the output is A followed by U+0097; with the option on it is A followed by the em dash, and with it off still U+0097. With "¶Û—Ù" the values are 182, 219, 151, 217. Today the output ends in a raw ¶, the base repeated; with the option on it ends in the em dash, and what precedes it is the same in both.

Some limits remain. An unmapped value followed by 217 still gets "Ù" written in front of it, because that is ordering, not loss. The option only decides which character follows. Characters outside the basic plane arrive as two chars and are written one after the other, so they normally survive, but a 217 right after them, or probably a held 220 written between the halves, would split the pair. I accept that for such an unlikely mix with legacy text.

A test should pin both modes side by side: the em dash and the euro sign alone, a Gujarati letter typed as Unicode, the four-value sequence with an unmapped middle, and an unmapped character followed by Ù. A plain letter such as A should give the same result in both modes. For the default mode the expected strings should be today's exact output, including the control characters and the repeated base, so that existing callers are protected.

@@ -17,7 +17,7 @@
 namespace JalneLia.Class
 {
     /// <summary>
-    /// Holds one lookup table and two value sets, all set up per instance by the constructor;
+    /// Holds one lookup table, two value sets and one option, all set up by the constructor;
     /// nothing in this class changes them afterward, so an instance can run ConvertUniCodeChar as
     /// soon as it is constructed.
     /// </summary>
@@ -42,8 +42,31 @@
         /// chrMap[220] follows 66.
         /// </summary>
         int[] ExtraHalfChar = { 154, 159, 176, 185, 195, 198, 206, 207, 210, 227 };
+        /// <summary>
+        /// Decides what is written for a value that has no chrMap entry: the input's own character
+        /// when true, the char numbered by the Windows-1252 value when false.
+        /// </summary>
+        private readonly bool keepUnmappedChars;
+
+        /// <summary>
+        /// Creates a converter that writes unmapped values as the char with that number.
+        /// </summary>
         public UniCodeProcessHandler()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how characters without a mapping are written.
+        /// </summary>
+        /// <param name="_keepUnmappedChars">
+        /// True to write unmapped characters exactly as they stand in the input, including those
+        /// that Windows-1252 cannot hold; false for the same output as the default constructor.
+        /// </param>
+        public UniCodeProcessHandler(bool _keepUnmappedChars)
+        {
+            keepUnmappedChars = _keepUnmappedChars;
+
             // The table must be complete before any ConvertUniCodeChar call, since that method
             // indexes chrMap directly and a missing key throws KeyNotFoundException.
             FillCharacterMapping();
@@ -182,7 +205,8 @@
             string strData = _field.ToString().Trim();
 
             // Each char is converted on its own, so chrList has exactly one entry per char of
-            // strData.
+            // strData. The branches for unmapped values rely on this: strData[index] is the char
+            // that chrList[index] was made from.
             for (int index1 = 0; index1 < strData.Length; index1++)
             {
                 char charData = strData[index1];
@@ -355,7 +379,10 @@
                         }
                         else
                         {
-                            sbString.Append(((char)chrList[index]).ToString());
+                            // The middle value has no entry. By default the base value is written
+                            // again here; with keepUnmappedChars the middle character itself is
+                            // written, hence the two different positions.
+                            sbString.Append(GetUnmappedText(strData[index + 2], chrList[index]));
                         }
                         index = index + 3;
                     }
@@ -563,18 +590,19 @@
                     }
                     else if ((index + 1) < chrList.Count && chrList[index + 1] == 217)
                     {
-                        // An unmapped value followed by 217 is written as "Ù" and then the char
-                        // numbered by the value, consuming the 217.
+                        // An unmapped value followed by 217 is written as "Ù" and then the text
+                        // GetUnmappedText gives for the value, consuming the 217.
                         sbString.Append(("Ù").ToString());
-                        sbString.Append(((char)chrList[index]).ToString());
+                        sbString.Append(GetUnmappedText(strData[index], chrList[index]));
                         index = index + 1;
                     }
                     else
                     {
-                        // An unmapped value becomes the char with that number; below 128 and from
-                        // 160 to 255 that is the input's own character, since Windows-1252 and
-                        // Unicode agree there.
-                        sbString.Append(((char)chrList[index]).ToString());
+                        // By default an unmapped value becomes the char with that number; below
+                        // 128 and from 160 to 255 that is the input's own character, since
+                        // Windows-1252 and Unicode agree there. With keepUnmappedChars it is
+                        // always the input's own character.
+                        sbString.Append(GetUnmappedText(strData[index], chrList[index]));
                     }
                     // Flush check for this branch, again on the last consumed value: for [220,
                     // 133, 232] the 232 is not in ExtraHalfChar, so chrMap[220] follows the
@@ -590,6 +618,19 @@
             // the final Trim also removes edge spaces produced by the table or by pass-through
             // chars.
             return sbString.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the text for a character without a chrMap entry: source itself when
+        /// keepUnmappedChars is set, otherwise the char numbered by value.
+        /// </summary>
+        private string GetUnmappedText(char source, int value)
+        {
+            if (keepUnmappedChars)
+            {
+                return source.ToString();
+            }
+            return ((char)value).ToString();
         }
 
         /// <summary>
